A response built from the domain transaction result leaves DeviceID, DeviceType, Command, Https, Host and ClientID empty. Every caller has to copy them back from the request by hand, and one that forgets sends an answer that cannot be matched to what was asked. There is also no clean way to start an answer to a request before a terminal result exists, for example when a command fails early. Responses should be creatable from the request they answer, either alone or together with the domain result. They should echo the request's routing and what was asked for, and still default to an error outcome.

Today BaseRequest and BaseResponse declare the same eight fields, but nothing connects them. The summary on BaseRequest says so plainly. EFTTransactionResponse has two ways to come into being. One is the parameterless constructor followed by property setting. The other is the constructor that maps a domain TransactionResponse. Its summary states that the BaseResponse fields keep their defaults. A response produced from a terminal result therefore has a null Command, a null ClientID, a null DeviceID and a null Host, Https false, and DeviceType at its enum's zero value.

Callers work around this by hand. A session response in the activity is built with an object initializer, and Command is set afterwards from the incoming command. That pattern has to be repeated at every place an answer is produced, and each repetition may copy a different subset of fields. The gap belongs to this file. The request and response types are defined side by side, and only these types know which fields identify the sender.

The goal is a response that can be addressed back to its request in one step. I want that in two situations. The first is a response mapped from a domain result, which should also carry the request's routing. The second is a response started from the request alone, before any result exists. That covers answering a failed or rejected command.

I considered giving BaseRequest and BaseResponse a shared base class that holds the common fields. That would be the tidy structural answer, but it changes the type hierarchy that deserialisation and callers rely on. The request is deserialised with JsonConvert directly into EFTTransactionRequest. Moving properties into a new base keeps the JSON shape, but it is a larger and riskier change than the problem needs. So the two types stay separate, and the link becomes a copy.

The copy goes on BaseResponse as a constructor that takes a BaseRequest. The actual work sits in a protected method so that subclasses can call it after another constructor has run. I need that because the domain-mapping constructor chains differently. The new overload taking both the domain response and the request chains to the existing single-argument constructor with this(response), and then applies the routing copy. A constructor cannot call base(request) and this(response) together, so a shared protected method is the simplest route.

Not every field is copied. DeviceID, DeviceType, Command, Https, Host and ClientID identify the sender and the command being answered. Data and Message describe the request's own payload and text. Echoing the request's Data into the response would send the caller's payload back as if it were the answer, so those two stay at their defaults. The doc comments on the new constructor state exactly which fields are copied and which are not, so nobody has to guess.

The request-only constructor on EFTTransactionResponse also echoes what was asked for. It copies TransactionType and TenderType directly, because they are enums. It takes a copy of AmountBreakdown rather than the same instance, so later changes to the request object do not show up in the response. A null AmountBreakdown on the request stays null in the response instead of throwing, because a session or report command may carry no amounts at all. I leave out card details, the token and the original transaction ids. They describe the transaction being referenced, not the outcome, and an early response has no reason to carry them.

Defaults matter here. The file already sets ResultCode to Error and AuthorizationStatus to None through property initializers, because the enums' zero values mean Success and Approved. In C# those initializers run before the base constructor call and the constructor body. The request-only constructor never touches either property, so a response started from a request reads as an error with no authorisation until a result is mapped in. That is the point of those defaults, and the new path keeps them.

Take a request deserialised with Command "void", ClientID "c1", DeviceID "d1", TransactionType and TenderType set, and an AmountBreakdown with TotalAmount 10 and CurrencyCode "EUR". Under the present lines, new EFTTransactionResponse(domainResponse) gives a response whose Command, ClientID and DeviceID are all null. With the two-argument overload, the same domain mapping gives Command "void", ClientID "c1" and DeviceID "d1", while IDs, receipts, ResultCode, AuthorizationStatus and Token still come from the domain response. With new EFTTransactionResponse(request), the response has Command "void", ClientID "c1", the request's TransactionType and TenderType, and an AmountBreakdown that is a different object holding TotalAmount 10 and "EUR". ResultCode is Error and AuthorizationStatus is None.

On edge cases, a null request passed to either new path throws ArgumentNullException rather than a bare null reference. That needs a using directive for System at the top of the file. In the two-argument overload, the domain mapping runs first. A domain response with a null Ids still throws from the existing mapping before the request is looked at, which matches the existing summary. Overload resolution is unaffected for existing calls. The single-argument calls that pass a domain TransactionResponse still bind to the domain constructor, and the object-initializer calls still use the parameterless one.

The existing summary on the domain constructor says the BaseResponse fields keep their defaults. That stays true for that constructor, so I only extend it to point at the two-argument overload. The BaseRequest summary gains a sentence saying that a response can be built from its request. Nothing else in the file changes: the receipt re-keying, the domain amount mapping and the result mapping stay as they are.

The amount copy becomes a small private static helper on EFTTransactionResponse. It builds a new AmountBreakdown from the six properties the domain mapping already sets. I keep the domain mapping inline, because its source is the domain's own amount type and not this one, so the helper cannot serve both.

Tests should pin down several things. The two-argument overload should carry Command, ClientID, DeviceID, Host, Https and DeviceType from the request and leave Data and Message null, while every domain-mapped value matches what the single-argument constructor produces. The request-only constructor should leave ResultCode at Error and AuthorizationStatus at None, return an AmountBreakdown that is equal in value but not the same instance, and handle a request with no AmountBreakdown. Both new paths should throw ArgumentNullException for a null request.

@@ -1,9 +1,12 @@
+
+using System;
 
 namespace Domain.DataModel.AppShell.NavObjects
 {
     /// <summary>
     /// BaseRequest and BaseResponse carry the same fields but are separate types with no shared
-    /// base.
+    /// base. A BaseResponse can be built from the request it answers, which copies the routing
+    /// fields across.
     /// </summary>
     public class BaseRequest
     {
@@ -45,6 +48,32 @@
         public string ClientID { get; set; }
         public string Message { get; set; }
         public BaseResponse() { }
+
+        /// <summary>
+        /// Starts a response addressed back to the sender of <paramref name="request"/>. DeviceID,
+        /// DeviceType, Command, Https, Host and ClientID are copied; Data and Message are not,
+        /// because they describe the request's own payload and text.
+        /// </summary>
+        public BaseResponse(BaseRequest request)
+        {
+            CopyRoutingFrom(request);
+        }
+
+        /// <summary>
+        /// Copies the fields that identify where a request came from and which command it carried.
+        /// Any value already set on this response for those fields is overwritten.
+        /// </summary>
+        protected void CopyRoutingFrom(BaseRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            DeviceID = request.DeviceID;
+            DeviceType = request.DeviceType;
+            Command = request.Command;
+            Https = request.Https;
+            Host = request.Host;
+            ClientID = request.ClientID;
+        }
     }
     public class EFTTransactionResponse : BaseResponse
     {
@@ -74,10 +103,23 @@
         public EFTTransactionResponse() { }
 
         /// <summary>
+        /// Starts a response to <paramref name="request"/> before any terminal result exists. The
+        /// routing fields come from the request, and TransactionType, TenderType and a copy of
+        /// AmountBreakdown echo what was asked for. ResultCode stays Error and AuthorizationStatus
+        /// stays None until a result is mapped in.
+        /// </summary>
+        public EFTTransactionResponse(EFTTransactionRequest request) : base(request)
+        {
+            TransactionType = request.TransactionType;
+            TenderType = request.TenderType;
+            AmountBreakdown = CopyAmountBreakdown(request.AmountBreakdown);
+        }
+
+        /// <summary>
         /// Maps a domain response into this shape. Ids, CardDetails, CustomerSignature, both
         /// receipts and AmountBreakdown are read without null checks, so a null one throws.
         /// SessionResponse, LineItemResult, ReportResponse and the BaseResponse fields keep their
-        /// defaults.
+        /// defaults; the overload that also takes the request fills the BaseResponse fields.
         /// </summary>
         public EFTTransactionResponse(LSPay.Domain.EFT.TransactionResponse response)
         {
@@ -120,5 +162,31 @@
             AuthorizationStatus = response.AuthorizationStatus;
             Token = response.Token;
         }
+
+        /// <summary>
+        /// Maps a domain response as above and addresses it back to the sender of
+        /// <paramref name="request"/>, so the BaseResponse fields carry the request's routing
+        /// instead of their defaults. The domain values win for everything else.
+        /// </summary>
+        public EFTTransactionResponse(LSPay.Domain.EFT.TransactionResponse response, BaseRequest request)
+            : this(response)
+        {
+            CopyRoutingFrom(request);
+        }
+
+        private static AmountBreakdown CopyAmountBreakdown(AmountBreakdown source)
+        {
+            if (source == null)
+                return null;
+            return new AmountBreakdown
+            {
+                CashbackAmount = source.CashbackAmount,
+                CurrencyCode = source.CurrencyCode,
+                SurchargeAmount = source.SurchargeAmount,
+                TaxAmount = source.TaxAmount,
+                TipAmount = source.TipAmount,
+                TotalAmount = source.TotalAmount
+            };
+        }
     }
 }
